Comparing a colony's cached display state with the known colony data can answer "same" even though population, growth ETA, revolt state or blockader differ, because those mismatches only reach the text report. The answer should be false whenever any of them differs, so stale colony displays are not taken for current. The report text should stay as it is.

HasSameContent answers a yes/no question, but for colony-specific state it only talks to the report. A mismatch in population, ETA, revolt or blockader is written to diff, and then the method returns whatever base.HasSameContent says. The summary even describes this. The base call receives the settlement and the report, and it probably knows nothing of these colony fields, so a caller that trusts the bool is told the contents match while the report in its hand says otherwise.

The colony checks already append to diff exactly when something differs, so I remember the report text just before the first check and compare it afterwards. If it has changed, the colony part is not the same. The alternative is to repeat the four conditions at the return, but then a check added later could be reported and still forgotten in the result, which is the present fault again. Taking the remembered text after the type check, not assuming an empty report, matters because diff is a ref parameter and may arrive with text from earlier comparisons.

The base comparison still has to run when the colony part already differs, since it also receives diff and may add its own findings. So I store its result first and combine the two afterwards; a short-circuit in front of the call would shorten the report. Take a cached population of 5 against a known 4, with the base comparison returning true: today the result is true with a population mismatch in diff, and afterwards it is false with the same text. With 5 against 5 and the other three values equal, diff is untouched by the colony checks and the result is still the base result, true or false.

The summary becomes false with this and needs rewording. Callers will see false in cases where they got true, which is the point, but what each of them does on false still has to be checked. A test should pin each of the four mismatches alone giving false, full equality giving the base result, a report that already holds text not causing a false mismatch, and base differences still being reported next to a colony one.

@@ -201,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Mismatches in population, ETA, revolt or blockader are only written to diff; the returned
-	/// value comes from the base comparison.
+	/// True only when population, ETA, revolt and blockader all match and the base comparison finds
+	/// no difference either. Every mismatch is also written to diff, which may already hold text
+	/// from earlier comparisons.
 	/// </summary>
 	public override bool HasSameContent(KnownSettlementData settlementToCompare, ref string diff)
 	{
@@ -213,6 +214,8 @@
 			return false;
 		}
 		KnownColonyData knownColonyData = settlementToCompare as KnownColonyData;
+		// Anything the colony checks below append to the report counts as a difference.
+		string diffBeforeColonyChecks = diff;
 		if (this.currentPopulation != knownColonyData.CurrentPopulation)
 		{
 			string text = diff;
@@ -261,7 +264,11 @@
 				knownColonyData.blockader
 			});
 		}
-		return base.HasSameContent(settlementToCompare, ref diff);
+		bool sameColonyContent = diff == diffBeforeColonyChecks;
+		// The base comparison runs even after a colony mismatch, so that its differences reach the
+		// report as well.
+		bool sameSettlementContent = base.HasSameContent(settlementToCompare, ref diff);
+		return sameColonyContent && sameSettlementContent;
 	}
 
 	/// <summary>
